A view plug-in can give the client only a name and two images for each view type, so similar views are hard to tell apart when adding one. Let plug-ins optionally supply a short explanatory text per view type, with existing plug-ins working unchanged.

ViewInfo is how a plug-in tells the client about a view type, and today it carries the type name, the display name, a small image and a large image. Its only constructor takes exactly those four values. A plug-in that wants to say what a view is for has to squeeze that into the display name, which the client also uses as a label and as a sort key, so a longer text there is a poor fit.

I add a fifth, read-only value, Description, set through a second constructor. The four-argument constructor has to stay as it is because plug-ins call it directly, and separately built plug-in assemblies bind to that exact signature. An optional parameter on the existing constructor would keep sources compiling but break those binaries, so an overload is the safer route. A settable property would also work, but every other value here is readonly and fixed at construction, and I want to keep that. The old constructor passes null for the description to the new one, so the assignments exist in one place only.

A missing description falls back to the display name, in the same way a missing display name already falls back to the type. The fallback has to read the field rather than the parameter, so that both steps chain. With "FFT", "Spectrum" and two images, the present class offers only those values; afterwards the same call gives the same four and a Description of "Spectrum". With "FFT", a null display name and no description, DisplayName is "FFT" as before and Description is "FFT" too. Passing "Shows the frequency content of a signal" as the fifth argument returns that text untouched.

A test should pin down those three cases and check that the four existing properties are equal through either constructor. Nothing displays the text yet: the client's menu and toolbar code probably needs its own small step to use it as a tooltip, and the fallback means it can do so without a null check.

@@ -30,7 +30,7 @@
 
     /// <summary>
     /// Describes one view type a plug-in offers: the unique type name, the name shown to the
-    /// user and the images of the add-view menu and toolbar.
+    /// user, the images of the add-view menu and toolbar and an optional description.
     /// </summary>
     public class ViewInfo
     {
@@ -38,19 +38,32 @@
         private readonly string displayName;
         private readonly Image smallImage;
         private readonly Image largeImage;
+        private readonly string description;
 
         public ViewInfo(string type, string displayName, Image smallImage, Image largeImage)
+            : this(type, displayName, smallImage, largeImage, null)
+        {
+        }
+
+        public ViewInfo(string type, string displayName, Image smallImage, Image largeImage, string description)
         {
             this.type = type;
             this.displayName = displayName ?? type;
             this.smallImage = smallImage;
             this.largeImage = largeImage;
+            this.description = description ?? this.displayName;
         }
 
         public string Type { get { return type; } }
         public string DisplayName { get { return displayName; } }
         public Image SmallImage { get { return smallImage; } }
         public Image LargeImage { get { return largeImage; } }
+
+        /// <summary>
+        /// Short text telling the user what the view is for; the display name if the plug-in
+        /// gives none.
+        /// </summary>
+        public string Description { get { return description; } }
 
         public override string ToString()
         {
